Refreshing the fuel tanker table is not atomic. The truncate statement and each row insert run and commit on their own, and every failure is only printed to the console. If the connection drops or a single row is rejected halfway through, the target table is left empty or partly filled, and nothing tells the caller that the reload is incomplete. We want a way to replace the table contents in one step: either all rows arrive, or the table keeps exactly what it had and the caller gets a clear failure result.

Today the class offers two separate operations that together make a reload. `truncate()` runs `_setting_connection.truncate_sql` on the shared command. `SendMessage_to_FuelTankersData` runs `FuelTankersData_sql` with the parameters of one row and returns the "@v1" value, or null if the send failed. Neither one opens a transaction, so with SQL Server's default autocommit each statement is committed the moment it finishes.

Both methods catch every exception and only write it to the console. `truncate()` returns void, so a caller cannot even tell whether the table was emptied. `SendMessage_to_FuelTankersData` signals a failure only through a null return, and that null is ambiguous, because a row without an "@v1" key also comes back as null.

Together these facts cause the problem. Suppose a reload of three rows where the second row carries a value the server rejects. Under the present code the truncate commits and the first row commits. The second row prints an exception and yields null, and the third row commits. The table ends up holding two of the three rows, and the earlier data is gone for good. If the connection breaks right after the truncate, every later send fails inside the `_Status_Connect` check and the table stays empty until the next run.

I want one public operation that does the truncate and all inserts inside a single `SqlTransaction` on `_con`. It commits only when every statement has succeeded. On any failure it rolls back and returns null. On success it returns the list of "@v1" values in row order, one entry per row. That gives the caller a real success or failure signal and keeps the table either fully old or fully new.

Running the existing statements inside that transaction is hard because both public methods swallow their exceptions. If the new method called them as they are, a failing row would look exactly like a row without "@v1". So I am splitting each of them. A private helper, `Execute_Truncate` and `Execute_FuelTankersData`, holds the current body and lets exceptions propagate, including the `InvalidExpressionException("ConnectionState != Open")` and the null reference that `_Status_Connect` raises when the command never got a connection. The public `truncate()` and `SendMessage_to_FuelTankersData` become thin wrappers that call the helper, print the exception and, in the send case, return null. Their behaviour stays exactly as it is: the same statements, the same parameter handling, the same console output for exceptions and the same return values. The existing expectations that a successful send returns the "@v1" value and a failed one returns null still hold. The comment about resetting VEHID no longer fits literally, because the wrapper returns null directly, so I reword it to keep its meaning.

Another option the code suggests would be to wrap the reload in the caller: begin a transaction there and keep calling the public methods. That cannot work. The connection and command are private, and a `SqlCommand` on a connection with a pending local transaction must have its `Transaction` property set, or SqlClient rejects it. Only this class can set `_cmd.Transaction`, so the atomic reload belongs here.

I could also add a transaction field and public begin, commit and rollback methods. That would expose state that outlives a single call and invite a transaction that is never closed. I keep the transaction local to the new method instead. It assigns it to `_cmd.Transaction` after `BeginTransaction`, and in a `finally` block it sets `_cmd.Transaction` back to null and disposes the transaction. Outside that method `_cmd.Transaction` is always null, so `check_Select`, `truncate()` and single sends behave exactly as before.

The connection check comes first. If `_Status_Connect` is not `Open`, the method throws the same `InvalidExpressionException` the other methods use, before any transaction exists. If opening failed, `_Status_Connect` throws a null reference instead. Either way the catch prints the exception, finds no transaction to roll back, and returns null. The `finally` block touches `_cmd` only when a transaction was created. This matters because `_cmd` can be null when the `SqlConnection` constructor itself throws on a malformed connection string, since `_cmd` is assigned only after it.

Rollback needs care. If the connection has already died, `Rollback()` can itself throw. The same is true after a failed `Commit()`, because the transaction may already be finished. So the rollback call has its own try and catch that prints the error and still lets the method return null. Before rolling back I also close `_reader` if it is still open. The helpers close it right after `ExecuteReader`, so normally it is closed, but a leftover open reader would block the rollback on the shared connection.

Some edge cases. An empty row list still truncates and commits, and returns an empty list. That is the right result when the source has no tankers: the target should then be empty too, and the caller can tell a committed empty reload from a failure. A null row list throws inside the loop after the truncate has run in the transaction, so the truncate is rolled back and the result is null. A row without "@v1" commits normally and contributes a null entry to the list. The ambiguity of the single-row method therefore does not carry over, because a batch failure is the null list, not a null element.

With the same three-row example under the new code, the truncate and the first insert run inside the transaction. The second insert throws out of `Execute_FuelTankersData`, the catch rolls back, and the method returns null. The table still holds whatever it held before the call. If all three rows succeed, the method commits, prints the row count 3, and returns the three "@v1" values in the order of the rows.

I am keeping the `ExecuteReader` calls and their comment about the shared connection. They are unrelated to atomicity, and changing how statements execute would widen the change without serving the reload. The class summary gets one sentence saying that the reload runs as a single transaction, so a reader of the type knows the option exists.

Tests should pin down the following. A successful reload returns the "@v1" values in order and leaves only the new rows in the table. A failure on a later row returns null and leaves the previous table contents intact. A reload against an unreachable server returns null without throwing. After either outcome, a plain `SendMessage_to_FuelTankersData` call still works without a transaction error, which proves `_cmd.Transaction` was reset. The existing single-send tests must keep passing unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds one SqlConnection and one SqlCommand that every method reuses, so only one statement
     /// runs at a time. The constructor opens the connection and never throws on failure.
+    /// A full reload of the target table (truncate plus every row) can run as one transaction,
+    /// so the table is either completely replaced or left as it was.
     /// </summary>
     public class DB_MSSQL
     {
@@ -67,26 +69,31 @@
         {
             try
             {
-                if (_Status_Connect == ConnectionState.Open)
-                {
-                    _cmd.Parameters.Clear();
-                    _cmd.CommandText = _setting_connection.truncate_sql;
-                    _cmd.CommandType = CommandType.Text;
-                    // ExecuteReader runs a statement that returns no rows. The reader is closed at
-                    // once because the shared connection cannot run the next command while a
-                    // reader is open.
-                    _reader = _cmd.ExecuteReader();
-
-                    _reader.Close();
-                }
-                else
-                {
-                    throw new InvalidExpressionException("ConnectionState != Open");
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
+                Execute_Truncate();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        private void Execute_Truncate()
+        {
+            if (_Status_Connect == ConnectionState.Open)
+            {
+                _cmd.Parameters.Clear();
+                _cmd.CommandText = _setting_connection.truncate_sql;
+                _cmd.CommandType = CommandType.Text;
+                // ExecuteReader runs a statement that returns no rows. The reader is closed at
+                // once because the shared connection cannot run the next command while a
+                // reader is open.
+                _reader = _cmd.ExecuteReader();
+
+                _reader.Close();
+            }
+            else
+            {
+                throw new InvalidExpressionException("ConnectionState != Open");
             }
         }
 
@@ -134,36 +141,98 @@
 
         public string SendMessage_to_FuelTankersData(Dictionary<string, object> sql_parameters)
         {
+            try
+            {
+                return Execute_FuelTankersData(sql_parameters);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                // A failed send never passes back the "@v1" value.
+                return null;
+            }
+        }
+
+        private string Execute_FuelTankersData(Dictionary<string, object> sql_parameters)
+        {
             string VEHID = null;
-            try
-            {
-                if (_Status_Connect == ConnectionState.Open)
-                {
-                    _cmd.CommandText = _setting_connection.FuelTankersData_sql;
-                    _cmd.CommandType = CommandType.Text;
-                    _cmd.Parameters.Clear();
-
-                    foreach (KeyValuePair<string, object> item in sql_parameters)
+            if (_Status_Connect == ConnectionState.Open)
+            {
+                _cmd.CommandText = _setting_connection.FuelTankersData_sql;
+                _cmd.CommandType = CommandType.Text;
+                _cmd.Parameters.Clear();
+
+                foreach (KeyValuePair<string, object> item in sql_parameters)
+                {
+                    if (item.Key == "@v1")
+                        VEHID = item.Value.ToString();
+                    _cmd.Parameters.AddWithValue(item.Key, item.Value);
+                }
+                _reader = _cmd.ExecuteReader();
+                _reader.Close();
+            }
+            else
+            {
+                throw new InvalidExpressionException("ConnectionState != Open");
+            }
+            return VEHID;
+        }
+
+        /// <summary>
+        /// Truncates the target table and sends every row inside one transaction. If the connection
+        /// is not open or any statement fails, everything is rolled back, the table keeps its
+        /// previous contents and null is returned. Otherwise returns the "@v1" value of each row,
+        /// in row order (null for a row without "@v1").
+        /// </summary>
+        public List<string> Reload_FuelTankersData(List<Dictionary<string, object>> rows)
+        {
+            List<string> sent = new List<string>();
+            SqlTransaction transaction = null;
+            try
+            {
+                if (_Status_Connect != ConnectionState.Open)
+                    throw new InvalidExpressionException("ConnectionState != Open");
+
+                transaction = _con.BeginTransaction();
+                _cmd.Transaction = transaction;
+
+                Execute_Truncate();
+                foreach (Dictionary<string, object> row in rows)
+                    sent.Add(Execute_FuelTankersData(row));
+
+                transaction.Commit();
+                Console.WriteLine("MSSQL FuelTankersData reloaded: " + sent.Count + " rows");
+                return sent;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                if (_reader != null && !_reader.IsClosed)
+                    _reader.Close();
+                if (transaction != null)
+                {
+                    try
                     {
-                        if (item.Key == "@v1")
-                            VEHID = item.Value.ToString();
-                        _cmd.Parameters.AddWithValue(item.Key, item.Value);
+                        transaction.Rollback();
+                        Console.WriteLine("MSSQL FuelTankersData reload rolled back");
                     }
-                    _reader = _cmd.ExecuteReader();
-                    _reader.Close();
-                }
-                else
-                {
-                    throw new InvalidExpressionException("ConnectionState != Open");
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                // Reset so a failed send never passes back the "@v1" value.
-                VEHID = null;
-            }
-            return VEHID;
+                    catch (Exception rollback_error)
+                    {
+                        Console.WriteLine("MSSQL rollback error:");
+                        Console.Write(rollback_error);
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                // The transaction only lives for this call; later statements run in autocommit.
+                if (transaction != null)
+                {
+                    _cmd.Transaction = null;
+                    transaction.Dispose();
+                }
+            }
         }
     }
 }
